GetAttackAction only follows the normal attack chain for its first pass. Once the index goes past the last attack segment, every further value gives the first attack, so a counter that keeps running plays attack1, attack2, attack3 and then attack1 forever. The chain should repeat instead: after the last segment it starts again from the first and goes through all of them in order, both on foot and on the mount. Indexes inside the chain, and index 0, must keep giving what they give today. Continued attacking should not collapse into one repeated swing.

GetAttackAction glues the index onto "attack" or "zq_attack" and hands the result to Existing, which keeps the name if NUMBERS has it and otherwise returns the fallback, ATTACK1 or ZQ_ATTACK1. That is right for an index inside the chain. For anything beyond it, the method throws away the one thing the index still says, which is how far along the attack sequence is.

On foot the chain has three segments. Index 4 builds "attack4", which is not in the table, so the result is "attack1", and that happens to be what a repeating chain should give. Index 5 builds "attack5", which is missing too, so it also gives "attack1", and so does index 6. The fallback looks like a wrap at the first step past the end and then stops behaving like one. The mounted branch has the same shape and the same flaw.

The cause is that a missing name is treated as a bad argument, when for a chain it is just a later round. I want the index reduced to a position in the chain before the name is built: take one off, take the remainder by the number of segments, and add one back. Index 5 then becomes 4, remainder 1, segment 2, so "attack2"; index 6 gives "attack3" and index 7 gives "attack1" again. On the mount, index 5 gives "zq_attack2".

The segment count could be a literal 3 inside the method, but that is a second copy of something the table already knows, and it would go stale the day a fourth attack name is listed. I prefer to count consecutive names from 1 upwards once, at the end of the static constructor, when NUMBERS is filled. It can't be done in a field initializer, because those run before the constructor body and the dictionary would still be empty. Foot and mount get separate counts, since nothing forces the two chains to stay the same length.

Changing Existing itself would be the wrong level. It is a general lookup with a caller-supplied fallback, and GetSkillAction passes null on purpose so that a missing skill is reported as missing. A skill index names a particular skill, so wrapping it would play the wrong one. The repeat belongs only to the attack chain, and the helper stays as it is.

Index 0 needs care because the parameter is a uint: subtracting one from it wraps to the largest value, and the remainder would only be correct by luck of the chain length. I treat 0 explicitly as the first segment, so it still returns "attack1" or "zq_attack1". The remainder also needs a divisor that is not zero. Both first attacks are in the table, so each count is at least one, and every segment from 1 to the count is a listed name by construction, which leaves nothing for a fallback to do.

The signature and its defaults stay put, so a call without arguments still gives "attack1". Only indexes beyond the chain whose position in the round is not the first give a different result. If a caller already resets its counter after the last segment, it sees no difference. Whether some caller passes a large index and really wants the first attack every time still has to be checked; the method's own comment speaks of the index-th segment of the normal attack, which probably rules that out. The summary at the top of the file groups attacks with skills and leaps under the fallback rule, so it has to be reworded.

A test should pin indexes 0 to 7 on foot as attack1, attack1, attack2, attack3, attack1, attack2, attack3, attack1, and the same run with the zq_ names on the mount. It is worth adding the largest uint, which lands on segment 3 of a three-segment chain, and checking that GetSkillAction still returns null for "zq_skill5", so the repeat does not leak into skills.

@@ -1,9 +1,10 @@
 /*
  * Names the animator states for role actions and numbers them. The static constructor stores each
  * name's position in the all array, so IDLE is 0 and MOVING is 1, and GetActionNumber returns that
- * position or -1. The attack, skill and leap helpers build names such as "attack" plus an index
- * and keep a name only when it is in the table; otherwise they return a fallback. IsStoring
- * depends on the STORY constants sitting next to one another in that array.
+ * position or -1. The skill and leap helpers build names such as "skill" plus an index and keep a
+ * name only when it is in the table; otherwise they return a fallback. The attack helper treats
+ * its names as a chain that repeats: an index past the last segment starts again from the first.
+ * IsStoring depends on the STORY constants sitting next to one another in that array.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,14 @@
   /// </summary>
   private static readonly Dictionary<string, int> NUMBERS = new Dictionary<string, int>();
 
+  /// <summary>
+  /// Number of segments in the normal attack chain, on foot and on the mount. Both are counted from
+  /// NUMBERS at the end of the static constructor and are at least 1, because ATTACK1 and
+  /// ZQ_ATTACK1 are in the table.
+  /// </summary>
+  private static readonly uint ATTACK_COUNT;
+  private static readonly uint ZQ_ATTACK_COUNT;
+
   static ActionType() {
     // Order matters here: a name's index is its number, so inserting a name shifts every later
     // number and could land it between STORY1 and STORY10. A name listed twice would keep its
@@ -122,6 +131,9 @@
     for (int i = 0; i < all.Length; i++) {
       NUMBERS[all[i]] = i;
     }
+    // Only possible now that every name is in the table.
+    ATTACK_COUNT = CountSegments("attack");
+    ZQ_ATTACK_COUNT = CountSegments("zq_attack");
   }
 
   // 动作编号，未知动作为 -1
@@ -138,11 +150,24 @@
     return NUMBERS.ContainsKey(action) ? action : fallback;
   }
 
-  // 普攻第 index 段（isCrit: 坐骑上）
+  // 从 1 开始连续编号的动作数量
+  private static uint CountSegments(string prefix) {
+    // Stops at the first gap, so every segment from 1 to the result is a listed name.
+    uint count = 0;
+    while (NUMBERS.ContainsKey(prefix + (count + 1))) {
+      count++;
+    }
+    return count;
+  }
+
+  // 普攻第 index 段（isCrit: 坐骑上），超过最后一段后从第一段重新循环
   public static string GetAttackAction(uint index = 1, bool isCrit = false) {
-    // Example: index 2 off the mount builds "attack2", which exists. Index 4 builds "attack4" and
-    // index 0 builds "attack0"; neither is listed, so both fall back to ATTACK1.
-    return Existing((isCrit ? "zq_attack" : "attack") + index, isCrit ? ZQ_ATTACK1 : ATTACK1);
+    // Index 0 counts as the first segment; index is unsigned, so 0 - 1 would wrap around.
+    uint offset = index > 0 ? index - 1 : 0;
+    uint count = isCrit ? ZQ_ATTACK_COUNT : ATTACK_COUNT;
+    // Example: with three segments, index 2 gives "attack2", index 4 gives "attack1" and index 5
+    // gives "attack2" again.
+    return (isCrit ? "zq_attack" : "attack") + (offset % count + 1);
   }
 
   // 技能栏第 index 个技能的动作（isCrit: 坐骑上，坐骑上没有的动作返回 null）
